The component pick list shows each component under its translated code, but it treats that display text as if it were the component's real code. When the two differ, a component the caller passes in by its price list code is not preselected, and picking a row hands back the translated text instead of the code the price list stores. Initial keys should find their rows by the stored code, and SelectedCmpKeys should report stored codes after a selection change. Keys that already hold a display code should still preselect, and components whose two codes are equal should behave as today.

The list deals with two kinds of code without keeping them apart. Each row builder takes cmp.Code from the price list document and runs it through CmpCodeToDisplay with the letter "E", "L" or "M". The result goes into the row, and the stored code is dropped at that point. From then on the model knows only what the user sees, although the price list itself files the component under cmp.Code.

The first consequence is in InitSelections. It copies key.Code straight into a one-element key array, to be compared with the Code column that the rows report. If the caller passes a code it took from the price list, one side of that comparison is a stored code and the other is a display code. They agree only when the translator leaves the code as it is.

The second consequence is in setSelectedItemKeys. It reads the row's "Code" column and adds that string to SelectedCmpKeys. The comment there says outright that this is the display code. Several callers take SelectedCmpKeys.Get(0).Code and carry on with it as the chosen component or trade, so a translated label can travel further as though it were an identifier.

Suppose an equipment component is stored as "101" and the translator shows it as "E-101". Today an initial key with code "101" puts "101" into SelectedKeys, while the row answers "E-101", so nothing is marked. If the user then picks the row, SelectedCmpKeys receives type "E" with code "E-101". With the pairing in place, the initial key becomes "E-101" for the comparison, and picking the row yields type "E" with code "101".

For a component stored and shown as "205", both directions return "205" under the old lines and the new ones. That is probably the common case, and it explains how the mix-up can sit unnoticed: it shows only where the translator really changes a code.

The cure is to remember the pair at the one moment when both codes are in hand, which is when the row is built. I want a small private map inside the model with an entry in each direction. Its Add method returns the display code it is given, so each of the three row builders changes in a single line and the text placed in the row stays exactly what the translator produced.

I considered translating only in InitSelections, by calling CmpCodeToDisplay on the incoming key. That would repair preselection but leave the outgoing half broken, and it would push a code through the translator again even if it is already display text. Going back from display to stored would need a reverse translation, and I would have to assume one exists. Recording the pairs needs no such assumption and covers both directions from the same data.

Another route is to carry the stored code on the row itself. That means changing the row classes and their constructors, which belong to other code and may have other users. The lookup is only needed by this model, so I prefer to keep it here and leave the row types and the columns alone.

Initial keys need some tolerance. Since the model has been handing out display codes, a caller may well pass one back. ToDisplay therefore looks the code up as a stored code first and otherwise returns it untouched, so "E-101" passed in still matches the row showing "E-101". If one string is both a stored code and some other component's display code, the stored meaning wins, because that is what a component key ought to carry.

Two stored codes might share one display code. The rows report Code as their single key column, so the list already cannot tell such rows apart, and the way back has to pick one. I keep the first component added, with one exception: a component whose stored code equals the display code always takes the entry. If "X" and "ABC" are both shown as "ABC", the answer is "ABC" in either order, which is also what the present code returns.

Null needs care, because a dictionary refuses a null key with an exception, while the present lines simply pass a null code along. Add skips recording when either code is null and still returns the display code, and both lookups return null for null. An unknown code comes back unchanged as well, so the map introduces no new way to fail. The comparison is exact and case-sensitive, the default for string keys.

The map must follow the rows. GetData is an override that the base class may call again for a refresh, so it clears the map before the switch on Div and lets the row builders fill it afresh. Otherwise a pair from an earlier load could survive a change in the price list or the translator. A field initializer creates the map, so it exists before any constructor body runs.

Callers will notice one thing: after a selection change, Code in SelectedCmpKeys is the stored code where it used to be the display code. Any caller that turns display text back into a code, or shows the returned code directly to the user, still has to be checked. The type letter is untouched, and InitSelections goes on ignoring the letter of the incoming key. It also does not rewrite the caller's keys, so a key passed as display text stays that way in SelectedCmpKeys until the selection changes.

A test should use a translator that alters some codes and leaves others alone. It should pin down that "101" preselects the row shown as "E-101", that "E-101" does the same, and that choosing the row returns "101". It should repeat the round trip for labor and material, since each has its own builder. The shared display code deserves a case with the components in both orders, and a second load with a different translation should show that no old pair remains.

@@ -5,8 +5,9 @@
  * division and its display name. It then sets the title, columns and panels, loads the rows and
  * marks the initial keys as selected. Row text comes from the price list document through the
  * translator of the injected state, which turns codes, descriptions and units into display text.
- * Each selection change rebuilds SelectedCmpKeys from the selected rows' Code values, tagged with
- * the division's type letter.
+ * Each selection change rebuilds SelectedCmpKeys from the selected rows, using the code the price
+ * list stores for each component rather than the code its row displays, tagged with the
+ * division's type letter. Initial keys find their rows through the same pairing of codes.
  */
 using Core.Data;
 using Core.Data.Enums;
@@ -50,6 +51,78 @@
         /// </summary>
         bool _showBsc;
 
+        /// <summary>
+        /// Stored and display codes of the rows loaded last. GetData clears it and the row builders
+        /// fill it; InitSelections and setSelectedItemKeys read it.
+        /// </summary>
+        readonly ComponentCodeMap _componentCodes = new ComponentCodeMap();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs the code the price list stores for a component with the code its row displays, so
+        /// that keys can be matched to rows and rows turned back into keys. Codes are compared
+        /// exactly, including case.
+        /// </summary>
+        private sealed class ComponentCodeMap
+        {
+            readonly Dictionary<string, string> _displayByStored = new Dictionary<string, string>();
+            readonly Dictionary<string, string> _storedByDisplay = new Dictionary<string, string>();
+
+            public void Clear()
+            {
+                _displayByStored.Clear();
+                _storedByDisplay.Clear();
+            }
+
+            /// <summary>
+            /// Records one component and returns its display code, ready to be put into the row.
+            /// A pair with a missing code is not recorded.
+            /// </summary>
+            public string Add(string storedCode, string displayCode)
+            {
+                if (storedCode == null || displayCode == null)
+                    return displayCode;
+
+                _displayByStored[storedCode] = displayCode;
+
+                // Several components may share a display code. The first one added keeps it, unless
+                // a component is stored under that very code, which then always takes precedence.
+                if (storedCode == displayCode || !_storedByDisplay.ContainsKey(displayCode))
+                    _storedByDisplay[displayCode] = storedCode;
+
+                return displayCode;
+            }
+
+            /// <summary>
+            /// Returns the display code of a stored code. Any other code is returned unchanged,
+            /// which lets a code that is already a display code pass through.
+            /// </summary>
+            public string ToDisplay(string code)
+            {
+                string displayCode;
+                if (code != null && _displayByStored.TryGetValue(code, out displayCode))
+                    return displayCode;
+
+                return code;
+            }
+
+            /// <summary>
+            /// Returns the stored code behind a display code, or the code unchanged when no loaded
+            /// component is displayed under it.
+            /// </summary>
+            public string ToStored(string code)
+            {
+                string storedCode;
+                if (code != null && _storedByDisplay.TryGetValue(code, out storedCode))
+                    return storedCode;
+
+                return code;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -216,12 +289,15 @@
         {
             // Each initial key becomes a one-element key array holding only its code, matching the
             // single Code key column that ComponentSmartListRow reports; the key's type letter is
-            // not used here.
+            // not used here. That column holds display codes, so a stored code is translated
+            // through the pairs recorded while the rows were built. A code that is not stored in
+            // the price list is used as it stands, so a key that already carries a display code
+            // still finds its row.
             SelectedKeys.Clear();
             for (int i = 0; i < SelectedCmpKeys.Count; i++)
             {
                 CmpKey key = SelectedCmpKeys.Get(i);
-                SelectedKeys.Add(new object[]{ key.Code });
+                SelectedKeys.Add(new object[]{ _componentCodes.ToDisplay(key.Code) });
             }
         }
 
@@ -265,7 +341,7 @@
         {
             foreach (EquipmentComponentDoc cmp in Pricelist.PLDoc.Components.EquipmentComponents)
             {
-                string code = _xm8State.Translator.CmpCodeToDisplay("E", cmp.Code);
+                string code = _componentCodes.Add(cmp.Code, _xm8State.Translator.CmpCodeToDisplay("E", cmp.Code));
                 string desc = _xm8State.Translator.CmpDescToDisplay("E", cmp.Code, cmp.Desc);
                 string unit = cmp.Unit;
                 unit = _xm8State.Translator.UnitCodeToDisplay(unit);
@@ -289,7 +365,7 @@
         {
             foreach (LaborComponentDoc cmp in Pricelist.PLDoc.Components.LaborComponents)
             {
-                string code = _xm8State.Translator.CmpCodeToDisplay("L", cmp.Code);
+                string code = _componentCodes.Add(cmp.Code, _xm8State.Translator.CmpCodeToDisplay("L", cmp.Code));
                 string desc = _xm8State.Translator.CmpDescToDisplay("L", cmp.Code, cmp.Desc);
                 string unit = cmp.Unit;
                 unit = _xm8State.Translator.UnitCodeToDisplay(unit);
@@ -314,7 +390,7 @@
         {
             foreach (MaterialComponentDoc cmp in Pricelist.PLDoc.Components.MaterialComponents)
             {
-                string code = _xm8State.Translator.CmpCodeToDisplay("M", cmp.Code);
+                string code = _componentCodes.Add(cmp.Code, _xm8State.Translator.CmpCodeToDisplay("M", cmp.Code));
                 string desc = _xm8State.Translator.CmpDescToDisplay("M", cmp.Code, cmp.Desc);
                 string unit = cmp.Unit;
                 unit = _xm8State.Translator.UnitCodeToDisplay(unit);
@@ -377,14 +453,14 @@
 
             foreach (SmartListRow row in selectedRows)
             {
-                // Rows that aren't component rows are skipped. The code read back is the row's
-                // Code value, which is the display code produced by CmpCodeToDisplay when the row
-                // was built.
+                // Rows that aren't component rows are skipped. The row's Code value is the display
+                // code produced by CmpCodeToDisplay when the row was built, so it is turned back
+                // into the code the price list stores before it becomes a key.
                 ComponentSmartListRow cRow = row as ComponentSmartListRow;
                 if (cRow != null)
                 {
-                    string code = (string)cRow.GetColVal("Code");
-                    SelectedCmpKeys.Add(type, code);
+                    string displayCode = (string)cRow.GetColVal("Code");
+                    SelectedCmpKeys.Add(type, _componentCodes.ToStored(displayCode));
                 }
             }
         }
@@ -396,6 +472,11 @@
         /// </summary>
         protected override void GetData(Action<IEnumerable<SmartListRow>> OnGetDataComplete)
         {
+            // The code pairs belong to the rows of one load, so they start empty here. The row
+            // sequences are read to the end below, which completes the pairs before the callback
+            // runs.
+            _componentCodes.Clear();
+
             var rows = new List<SmartListRow>();
             switch(Div)
             {
